A multi-engine slot can name only one reel engine as its animation engine, the one that never counts as active but still receives its share of every spin response. A slot that plays animations on two or more engines cannot be described. Each further engine falls under the ordinary rule, so it is either marked active or left with an empty grid and no win lines. Let a slot name any number of animation engines and treat them all alike. Slots that name one engine, or none, must behave exactly as they do today.

The component cuts a spin response into one part per reel engine. For each engine it settles whether the engine is active, stores that answer in the response holder and on the engine, and then decides whether the engine gets its reels and win lines. The animation engine is the one special case: it is never active, yet its part is filled all the same.

That special case rests on a single integer. The constructor takes `animEngineIndex` and stores it in `_animEngineIndex`. Two places then compare against it: `IsEngineActive` ends with `index != _animEngineIndex`, and the fill condition is `isActive || i == _animEngineIndex`. Nothing in these lines lets a second engine take the same role, so the limit comes from how the role is stored and not from the rule itself.

Take a slot with four engines where engines 2 and 3 both only show animations. Today the best it can pass is 2. Engine 2 is right: flag false, part filled. For engine 3, `i == _animEngineIndex` compares 3 with 2 and is false, so everything hangs on its mapping. If the mapping says yes, engine 3 is flagged active like a playing engine. If it says no, the engine counts as plainly inactive and, as the class summary says, gets an empty grid and no win lines. Neither is what an animation engine needs.

With both 2 and 3 named, `IsEngineActive` returns false for each of them whatever their mappings answer, and the fill condition is true for each, so both get their reels and lines cut out. Engines 0 and 1 are in no way affected: they are not in the list, so their flag is the mapping's answer and their part follows the flag.

A subclass could get part of the way by overriding `IsEngineActive` to return false for engine 3. That only solves half of it, because the fill condition has its own comparison and would still skip the engine. Every slot with this need would have to override the larger update method too. Holding the role in one place in the base class, and asking the same question at both points, is the smaller and safer answer.

So I keep a read-only list of indexes and a small method, `IsAnimEngine`, that says whether an index is in it. A set would also do, but the list holds a handful of values at most, and `ReadOnlyCollection` is already the type this class uses for its mappings. I copy what the slot passes in, because a caller that reuses its own list afterwards should not change which engines are special halfway through a game.

The existing constructor has to stay as it is for its callers. Several slot components derive from this class, and some of them probably rely on the default argument through an implicit base call. It keeps its signature and its default of -1 and hands a one-element list to a new overload that takes a sequence. An empty argument list still binds to the integer version, since the new parameter has no default, and an integer argument cannot convert to a sequence, so no existing call becomes ambiguous.

The default works out the same. With no argument the list holds only -1, and the loop index starts at 0, so `IsAnimEngine` is false for every engine, just as `i == -1` is today. With an argument of 2 and three engines, engine 2 is matched and engines 0 and 1 are not, which is the result the present comparisons give. An index beyond the last engine matches nothing, in the old form and in the new one.

`_animEngineIndex` is protected, so derived classes may read it. I keep it rather than replace it, and give it a defined meaning for the new case: the first index named, or -1 when the list is empty. For a slot built with a single index it holds exactly that index. A derived class that compares against it directly would recognise only the first of several engines, so any such class still has to be checked before its slot names more than one; its comment should point to `IsAnimEngine` instead.

The order inside `IsEngineActive` matters as well. At present the mapping is asked first and the index check only overrides its answer. A detector might keep state between spins, so I leave that order alone: animation engines are still put to their mappings, and the result is overridden afterwards. The fill condition likewise keeps using the flag that `IsEngineActive` returned, so a subclass that overrides that method keeps its full say over the flag.

The edge cases are modest. A repeated index is dropped when the list is copied, which changes no outcome but keeps the list tidy. An empty sequence is a legal way to say that there are no animation engines. One thing to confirm is how these components are created: if something builds them by reflection and picks among public constructors, a second one could affect its choice. Comments that speak of the animation engine in the singular also need to follow, both on the constructor and in the class summary.

Tests should pin down both the new rule and the old one. With four engines and indexes 2 and 3, and mappings that answer true for all, the flags should be true, true, false, false while all four parts are filled. With mappings that answer false for all, engines 2 and 3 should still get their parts. The single-index form with 2 and the default form should each be run with both kinds of mapping answer and give today's results, and a list altered after construction should make no difference.

@@ -4,7 +4,8 @@
  * holder, engines and mappings and builds the empty grids. DoRequest sends the spin and, for a
  * non-null response, UpdateOnResponseReceived asks each engine's mapping whether the engine is
  * active. It then sets that engine's Active flag and fills its entries in the shared response
- * holder.
+ * holder. A slot can name any number of animation engines: these are never flagged active, but
+ * their entries are filled from every response all the same.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,12 +20,22 @@
 {
     /// <summary>
     /// The game state machine component of a multi-engine slot: each spin's response is cut into the
-    /// engines' parts. An engine is active when its mapping says so (the animation engine never is, but
-    /// still gets its part); an inactive engine gets an empty grid of its size and no win lines.
+    /// engines' parts. An engine is active when its mapping says so; an inactive engine gets an empty
+    /// grid of its size and no win lines. Animation engines are the exception: they are never active,
+    /// but always get their part. A slot names none, one or several of them on construction.
     /// </summary>
     class MultiEngineGameStateMachineComponent : NewGameStateMachineComponent
     {
+        /// <summary>
+        /// The first animation engine named on construction, or -1 when there is none. A slot can
+        /// have more of them, so ask IsAnimEngine whether a given engine is one.
+        /// </summary>
         protected readonly int _animEngineIndex;
+        /// <summary>
+        /// Every index named on construction, without repeats. An index that belongs to no engine,
+        /// such as -1, has no effect.
+        /// </summary>
+        protected readonly ReadOnlyCollection<int> _animEngineIndexes;
         protected MultiEngineResponseHolder _responseHolder;
         protected MultiReelEngines _multiReelEngines;
         protected ReadOnlyCollection<MultiEngineReelMapping> _reelMappings;
@@ -35,11 +46,24 @@
         protected List<List<int>>[] _emptyReels;
 
         /// <summary>
-        /// The default of -1 matches no engine, so no engine is the animation engine.
+        /// For a slot with at most one animation engine. The default of -1 matches no engine, so no
+        /// engine is an animation engine.
         /// </summary>
         public MultiEngineGameStateMachineComponent(int animEngineIndex = -1)
+            : this(new[] { animEngineIndex })
         {
-            _animEngineIndex = animEngineIndex;
+        }
+
+        /// <summary>
+        /// For a slot with any number of animation engines. All of them are treated alike; an empty
+        /// sequence means that the slot has none.
+        /// </summary>
+        public MultiEngineGameStateMachineComponent(IEnumerable<int> animEngineIndexes)
+        {
+            // Copied, so a caller that changes its own list later does not change which engines
+            // are animation engines.
+            _animEngineIndexes = new ReadOnlyCollection<int>(animEngineIndexes.Distinct().ToList());
+            _animEngineIndex = _animEngineIndexes.Count > 0 ? _animEngineIndexes[0] : -1;
         }
 
         public override void Initialize()
@@ -81,9 +105,9 @@
                 _responseHolder.IsActiveEngines[i] = isActive;
                 _multiReelEngines.ReelEngines[i].Active = isActive;
 
-                // Example: with animEngineIndex 2 and three engines, engine 2 gets its reels and
-                // lines cut out even though IsEngineActive returned false for it.
-                if (isActive || i == _animEngineIndex)
+                // Example: with animation engines 2 and 3 out of four engines, engines 2 and 3 get
+                // their reels and lines cut out even though IsEngineActive returned false for them.
+                if (isActive || IsAnimEngine(i))
                 {
                     _responseHolder.SubViewReels[i] = ExtractSubViewReels(i, response.ViewReels);
                     _responseHolder.SubWinLines[i] = ExtractSubWinLines(i, response.WinLines);
@@ -98,10 +122,17 @@
 
         protected virtual bool IsEngineActive(int index, List<List<int>> viewReels, SpinResponse current, SpinResponse previous)
         {
-            // The mapping's detector is still asked for the animation engine; the index check only
-            // overrides its answer.
-            return _reelMappings[index].IsActive(viewReels, current, previous) && index != _animEngineIndex;
+            // The mapping's detector is still asked for every animation engine; the check after it
+            // only overrides its answer.
+            return _reelMappings[index].IsActive(viewReels, current, previous) && !IsAnimEngine(index);
         }
+
+        /// <summary>
+        /// Whether the engine only shows animations: it is never active, but gets its part of each
+        /// response.
+        /// </summary>
+        protected bool IsAnimEngine(int index)
+            => _animEngineIndexes.Contains(index);
 
         protected List<List<int>> ExtractSubViewReels(int index, List<List<int>> viewReels)
             => _reelMappings[index].ExtractSubViewReels(viewReels);
